The book list reacts to only one key today: Return opens the edit mask. Changing a rating, visiting a book's website or opening its file all need the context menu, which is slow when working through a long list. Please add keyboard shortcuts for the selected book. + and - should change the rating by 10, as the menu does. Ctrl+W should open the website and Ctrl+O the file, but only when the book actually has one. Return must keep working exactly as before, and a key pressed with nothing selected should do nothing.

Today `ItemKeyPressed` tests a single condition, `e.Key == System.Windows.Input.Key.Return`, and calls `CallMask()`. Every other key falls through without any effect. The commands a reader uses most while scanning books are `ratingPlus10`, `ratingMinus10`, `visitWebsite` and `openFile`, and they can only be reached through their click handlers. Those are probably bound to the context menu in the XAML. I want the same commands available from the keyboard for the selected book, with none of them changing what they already do.

The cleanest way is to widen `ItemKeyPressed` into a switch on `e.Key` that calls the existing handlers. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass `sender` and `e` straight on to `ratingPlus10(sender, e)` and the others. That way the rating arithmetic stays in one place, and the comments that say no upper or lower limit applies remain true for both paths. I considered pulling the `+= 10` and `-= 10` into a shared helper that takes a delta. I don't know the type of `Rating`, though, and a compound assignment from an `int` variable would not compile for a narrow type the way the constant 10 does. Calling the handlers avoids that risk entirely.

Return keeps its old behaviour exactly. It calls `CallMask()` whatever modifiers are held, and it does not set `e.Handled`, because it never did. If I started handling it, a default button or an outer handler that relies on the event bubbling could change behaviour, and nobody asked for that. The new keys set `e.Handled = true` only when they actually act. A key that does nothing is still free for whatever else listens.

For the rating I accept both `Key.Add`/`Key.Subtract` from the numeric pad and `Key.OemPlus`/`Key.OemMinus` from the main block. On some layouts the `+` character needs Shift on the `OemPlus` key, so I don't require the modifiers to be empty. I only skip the rating keys while Control is held, so Ctrl with plus or minus stays free for zooming or anything else a parent might do. The check is `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`. It needs `System.Windows.Input` imported. The signature of `ItemKeyPressed` already spells that namespace out in full, and I leave it that way so the XAML wiring stays untouched.

For the website and file shortcuts I require Control: Ctrl+W and Ctrl+O. Bare letters would collide with the list's type-to-search, which users probably expect to jump to a title starting with W or O. With Control required, plain letters still reach text search as before.

The part that needs thought is deciding when Ctrl+W and Ctrl+O are allowed to act. The menu items are probably enabled through `mainview.IsWebsite` and `mainview.IsFileToOpen`. A keyboard path bypasses that binding, so the handler has to repeat the check itself. My first thought was to read those two flags, but `ListViewControl_SelectionChanged` makes them unreliable for this. It clears `mainview.IsItem` first. It only resets `IsWebsite` and `IsFileToOpen` inside the branch where `e.AddedItems` has entries. When the selection merely loses items, `IsItem` goes false but the two other flags keep whatever they were for the previous book. So the handler reads the selected entry directly: `ListViewControl.SelectedItem as EntryBase`, then its `Website` or `Filename`.

To keep the rule for a usable website or file name identical in both places, I introduce a small private static helper that returns true when a string is neither null nor `string.Empty`. `ListViewControl_SelectionChanged` switches to it in place of its two spelled-out conditions. I also cast `e.AddedItems[0]` once into a local instead of four times. Both conditions compare exactly against null and `string.Empty`, just as the helper does. That means the flags come out the same for every entry, and a whitespace-only Website still counts as set, as it does today. The surrounding comments still read correctly: a null or empty Website leaves the website flag false, and the same holds for Filename. The helper is private, so no other file is affected.

Using `as` instead of a hard cast in the key handler means a selected item that is not an `EntryBase` simply makes the new keys do nothing. A hard cast would throw from inside a key event instead. That is only a difference for keys that did nothing before, so it changes no existing behaviour. The menu handlers keep their own casts and their own null checks on `SelectedItem` untouched.

Two examples show the effect. Take a selected book with `Rating` 50, an empty `Website` and `Filename` "c:\books\a.pdf". Under the present lines, pressing + does nothing, Ctrl+W does nothing and Ctrl+O does nothing, because only Return is tested. Under the new lines, + calls `ratingPlus10` and `Rating` becomes 60, with the event marked handled. Ctrl+W finds the empty Website, does not call `visitWebsite`, and leaves the event unhandled. Ctrl+O finds a non-empty Filename and calls `openFile`, which hands "c:\books\a.pdf" to `Process.Start` exactly as the menu would. Now take the case with nothing selected. Then `entry` is null, every new branch skips, and pressing - leaves everything as it was, matching the `SelectedItem != null` guards in the rating handlers.

One consequence for Ctrl+O and Ctrl+W: a file name that is set but no longer exists on disk will still make `Process.Start` throw from the key path, just as it does from the menu today. I keep that as it is. Hiding the failure only for the keyboard would make the two paths disagree, and handling it is a separate question from adding shortcuts. Whether the list shows the new rating immediately depends on `EntryBase` raising a change notification for `Rating`. That is probably already the case, since the menu path relies on the same thing.

The comments on `ratingPlus10`, `ratingMinus10`, `visitWebsite` and `openFile` each get a short sentence naming the key that now reaches them. Someone reading a handler then knows it is no longer menu-only. For the website and file handlers, the sentence also notes that the shortcut calls them only for a non-empty value, while the menu path itself is unchanged. I put a brief comment at the top of the switch saying that Return behaves as before and that the other keys mark the event handled only when they act.

Nothing else in the class moves. The constructor, `CallMask`, `showCover` and `freeRessources` are left alone, and so is the public surface. The main view's construction of the list and its access to `ListViewControl.Items` therefore compile and behave as today.

A test for this should pin down several things. Return with and without a selection still reaches `CallMask` and leaves `e.Handled` false. + and numeric-pad Add both raise the selected rating by exactly 10, and - and Subtract both lower it by 10. Ctrl with plus leaves the rating alone. Ctrl+W with a null or empty Website, and Ctrl+O with a null or empty Filename, neither start a process nor mark the event handled. With no selection, none of the new keys changes anything. A further case should select one book, then deselect so that only removed items are reported, and check that Ctrl+W still does nothing even though `mainview.IsWebsite` may still be true from before.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MediaBase.Data;
 using MediaBase.ViewModels;
 
@@ -47,14 +48,16 @@
 
                 // The selected item is cast to EntryBase, so every item in Books must derive from
                 // it. A null or empty Website leaves the website flag false.
-                if (((EntryBase)e.AddedItems[0]).Website != null && ((EntryBase)e.AddedItems[0]).Website != string.Empty)
+                EntryBase entry = (EntryBase)e.AddedItems[0];
+
+                if (HasText(entry.Website))
                 {
                     mainview.IsWebsite = true;
                 }
 
                 // The same rule applies to Filename: the file flag is set only for a non-empty
                 // name.
-                if (((EntryBase)e.AddedItems[0]).Filename != null && ((EntryBase)e.AddedItems[0]).Filename != string.Empty)
+                if (HasText(entry.Filename))
                 {
                     mainview.IsFileToOpen = true;
                 }
@@ -83,9 +86,53 @@
 
         private void ItemKeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                CallMask();
+            // Return opens the mask as before and leaves the event unhandled. The other keys
+            // repeat context menu commands for the selected book and mark the event handled
+            // only when they act.
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            EntryBase entry = ListViewControl.SelectedItem as EntryBase;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    CallMask();
+                    break;
+
+                case Key.Add:
+                case Key.OemPlus:
+                    if (!control && entry != null)
+                    {
+                        ratingPlus10(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    if (!control && entry != null)
+                    {
+                        ratingMinus10(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.W:
+                    // The selection flags in the main view can be stale, so the entry itself is
+                    // checked with the same rule that sets the website flag.
+                    if (control && entry != null && HasText(entry.Website))
+                    {
+                        visitWebsite(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.O:
+                    if (control && entry != null && HasText(entry.Filename))
+                    {
+                        openFile(sender, e);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -199,7 +246,7 @@
             if (ListViewControl.SelectedItem != null)
             {
                 // Process.Start hands the Website string to the shell, which opens it with the
-                // default handler.
+                // default handler. Ctrl+W in the list calls this only for a non-empty Website.
                 System.Diagnostics.Process.Start(((EntryBase)ListViewControl.SelectedItem).Website);
             }
         }
@@ -215,7 +262,7 @@
             if (ListViewControl.SelectedItem != null)
             {
                 // The Filename is passed to the shell and opened with the program associated with
-                // its type.
+                // its type. Ctrl+O in the list calls this only for a non-empty Filename.
                 System.Diagnostics.Process.Start(((EntryBase)ListViewControl.SelectedItem).Filename);
             }
         }
@@ -227,7 +274,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         public void ratingPlus10(object sender, RoutedEventArgs e)
         {
-            // Adds 10 to Rating. No upper limit is applied here.
+            // Adds 10 to Rating. No upper limit is applied here. The + key in the list calls
+            // this too.
             if (ListViewControl.SelectedItem != null)
             {
                 ((EntryBase)ListViewControl.SelectedItem).Rating += 10;
@@ -241,7 +289,8 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         public void ratingMinus10(object sender, RoutedEventArgs e)
         {
-            // Subtracts 10 from Rating. No lower limit is applied here.
+            // Subtracts 10 from Rating. No lower limit is applied here. The - key in the list
+            // calls this too.
             if (ListViewControl.SelectedItem != null)
             {
                 ((EntryBase)ListViewControl.SelectedItem).Rating -= 10;
@@ -249,6 +298,16 @@
         }
 
         /// <summary>
+        /// Determines whether an entry field such as Website or Filename is set.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns><c>true</c> if the value is neither null nor empty.</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value != string.Empty;
+        }
+
+        /// <summary>
         /// Handles the Click event of the MenuTrailer control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
